A command configuration string always decides both which ITranEntry class is used and which arguments it gets. A deployment that only needs another host or port therefore cannot keep the class and assembly already set on the TranData. Let the configuration use the commtype DEFAULT, in any letter case, to keep that class and assembly while still supplying the arguments. Existing commtypes must behave as before.

GetTranEntry takes the first word of the configuration as serverType and compares it with a chain of known commtypes. A match such as TCP writes a fixed class name into serverName, so whatever TranEntryClass held no longer counts. The comments on the field and its setter say the same: the property matters only when no configuration string applies. Class and arguments are therefore tied together, and someone with a custom or generated entry class has no way to redirect only its host and port through configuration.

I want one more commtype, DEFAULT, that means "the class and assembly this object already carries". It fits the existing chain, ignores case like its neighbours, and leaves the syntax as a commtype followed by words. Letting the string name an arbitrary class and assembly would be more general, but it needs new syntax and gives the configuration far more say than this need calls for. Reading a string without a commtype as bare arguments would be ambiguous, since a host could share its name with a commtype. I assign both locals explicitly in the new branch, although they probably hold those values already, so that it reads like the other branches and does not depend on earlier initialisation.

Take a TranData whose TranEntryClass is "my.odc.CustomEntry". With the configuration "DEFAULT hostb 3000", serverType is "DEFAULT", which the present TCP test does not match; as it is not a known commtype, the call probably ends in an exception further down. With the new branch, serverName is "my.odc.CustomEntry", serverAssembly is the object's own TranEntryAssembly, and the arguments should be "hostb" and "3000". With "TCP hostb 3000", the DEFAULT test fails, the TCP test matches as it does now, and serverName becomes the TCPIPTranEntry class either way.

One assumption changes. Today an empty serverName can only mean that no configuration applied, because every recognised commtype sets a name. With DEFAULT, a null or empty TranEntryClass reaches that check too. The existing GenException, "Null or empty TranEntryClass passed in.", already describes that mistake exactly, so I keep it and correct only the comment. The field, setter and method comments also need to mention DEFAULT. A bare DEFAULT should behave like any other bare commtype and supply no arguments; it does not bring back the Data property. I accept that for consistency, since DEFAULT governs the class and not the arguments.

A test should pin down that "DEFAULT a b" and "default a b" both create the entry from the object's own class and pass "a" and "b", that DEFAULT with an empty TranEntryClass raises that GenException, and that TCP still overrides a class set on the object. The external loader calls GetTranEntry with two nulls and traces Data[0] and Data[1] as host and port; its call needs no change, though that trace shows the object's own values rather than configured ones, DEFAULT included.

@@ -58,7 +58,7 @@
         private string       _TranEntryAssembly = null;
         /// <summary>
         /// Starting class name for GetTranEntry; it is replaced whenever a configuration string
-        /// applies.
+        /// applies, unless the commtype in that string is DEFAULT.
         /// </summary>
         private string       _TranEntryClass = null;
         /// <summary>
@@ -351,8 +351,9 @@
             }
             set
             {
-                // GetTranEntry needs this to be non-empty only when no configuration string
-                // applies; otherwise the configured commtype supplies the class name.
+                // GetTranEntry needs this to be non-empty when no configuration string applies or
+                // when the configured commtype is DEFAULT; any other commtype supplies the class
+                // name itself.
                 _TranEntryClass = value;
             }
         }
@@ -518,7 +519,8 @@
 
         /// <summary>
         /// Obtains the ITranEntry implementation for this tran data.  The implementing
-        /// type is taken from the command configuration when one is found, otherwise
+        /// type is taken from the command configuration when one is found and its
+        /// commtype is not DEFAULT, otherwise
         /// from TranEntryClass and TranEntryAssembly, and is created through its
         /// static GetTranEntry(TranData, string[]) method.
         /// </summary>
@@ -640,9 +642,16 @@
                 {
                     serverType  = strData[0];
                 }                
-                // Each comparison ignores case, so "tcp" and "Tcp" also match. Each recognised
-                // commtype selects a fixed pair of class name and assembly name.
-                if (String.Compare(serverType,"TCP", true) == 0)
+                // Each comparison ignores case, so "tcp" and "Tcp" also match. DEFAULT keeps the
+                // class and assembly set on this object, so that only the arguments come from the
+                // configuration. Every other recognised commtype selects a fixed pair of class
+                // name and assembly name.
+                if (String.Compare(serverType,"DEFAULT", true) == 0)
+                {
+                    serverName     =  this._TranEntryClass;
+                    serverAssembly =  this._TranEntryAssembly;
+                }
+                else if (String.Compare(serverType,"TCP", true) == 0)
                 {
                     // TCP and ITP load the same assembly but create different classes.
                     serverName     =  "bravavia.gen.odc.TCPIPTranEntry";
@@ -712,8 +721,9 @@
             //attempt to create a tran Entry point for the current TranCode
             if (serverName == null || serverName == "")
             {
-                // This can only happen when no configuration applied and TranEntryClass is null or
-                // empty, because every recognised commtype sets a non-empty name.
+                // This can only happen when TranEntryClass is null or empty and either no
+                // configuration applied or its commtype was DEFAULT, because every other
+                // recognised commtype sets a non-empty name.
                 throw new GenException("Null or empty TranEntryClass passed in.");
             }
             System.Type t = null;
